The stage monster and stage boss lists that DataLogicManager hands out are shared fields. Each later call clears and refills the same list object, so any list a battle still holds changes under it. The secret-stage methods already return a fresh list, which makes the stage methods behave differently from their secret-stage twins.

Every list-returning method should give its caller a list of its own that later calls never touch. The same building steps are repeated across the monster, boss and coin/exp methods, and that code should be consolidated so the variants cannot drift apart again.

Today the manager keeps three private lists: mRoleDataList, bossRoleDataList and dungeonBossRoleDataList. GetSomeMonsterIRoleData clears mRoleDataList, fills it with the stage's monsters and returns that same object. GetBossIRoleData does the same with bossRoleDataList. The field comment already admits the consequence: a later call clears and refills a list that a caller may still hold. GetDungeonBossIRoleData clears dungeonBossRoleDataList but never uses it. It returns a new one-element list, so that field is a leftover that only costs a Clear call.

A concrete case shows the problem. Say the current stage first yields monsters a, b and c, and GetSomeMonsterIRoleData returns list A holding [a, b, c]. If the method runs again for a second wave that yields d and e, the same object A now holds [d, e]. Whoever kept A from the first call sees the first wave silently replaced. Under the new code the first call returns A with [a, b, c], the second returns a different list B with [d, e], and A keeps its three entries. GetBossIRoleData has the identical shape, and the same example holds for it.

The secret-stage counterparts do not have this problem. GetSecretMonsterIRoleData and GetSecretBossIRoleData build a local list and return it, and the comment on GetSecretMonsterIRoleData points out the contrast. So the class has two behaviours for what is conceptually one operation. The monster loop also appears twice almost verbatim: take the monsters, draw modelGroupIndex and effectGroupIndex from MonsterManager.Instance.GetGroupIndex(), then add and randomise each item. The boss loop and the secret boss loop are the same loop with a different per-item step, or none.

The fix I want is one private generic helper that walks the items, casts each one to IRoleData, adds it to a new list and runs an optional per-item action. Each caller supplies only what differs. For ordinary and secret monsters the action is SetRandomModelName with the two captured indices, then SetRandomScale. For stage bosses it is SetBossScale. For secret bosses it is null, which matches the comment that they are added unchanged. Keeping the add-then-prepare order inside the helper preserves the existing sequence exactly.

I make the helper generic over the element type rather than naming the monster class. The element type is whatever GetSomeMonsters and GetBoss return, and the lambdas need its methods. With a signature taking IEnumerable<T> and Action<T>, T is inferred from the collection argument, probably a List of the monster type, and the lambda body then compiles against that type. The cast from T to IRoleData is a legal explicit conversion from a type parameter to an interface, so it behaves like the existing casts. Passing null for the action still lets T be inferred from the first argument.

I considered keeping the fields and returning a copy of them instead. That keeps the Clear-and-refill churn and a field per method, and it gains nothing over building the list locally, as the secret-stage methods already do. I also considered folding the random-model step into the helper itself. That would require the helper to know the monster type, and the bosses do not randomise, so a passed-in action is the smaller abstraction. The two GetGroupIndex calls stay in the callers, after the monsters are fetched and before iteration, exactly as now. Each batch therefore still shares one model group index and one effect group index, and GetGroupIndex is still called twice per call in the same order.

The coin and exp methods are a second duplicated pair. Both find the template whose ID equals StageManager.Instance.CurrentStage.MonId1, copy it, set MonLevel, call SetRatio and SetModelName, and wrap the result in a one-element list. Only the model name and the two ratio arguments differ. I move that sequence into a second private helper that takes the model name and both ratio arguments in the order they are passed to SetRatio. The helper keeps the original Find predicate and the original reads of CurrentStage untouched, so the lookup behaves exactly as before. I deliberately do not cache the stage in a local, because that would be a separate change.

The truncation stays at the call sites, where the existing comments describe it. Coin passes (int)UniData.Instance.GoldMonsterRatio first and 1 second. With a GoldMonsterRatio of 2.7 that is SetRatio(2, 1), today and afterwards. Exp passes 1 first and (int)UniData.Instance.ExpMonsterRatio second, so the "arguments swapped" comment stays true. The model names "Monster_TB_Coin" and "Monster_TB_Exp" pass through unchanged.

There is one small ordering difference in the coin and exp methods. The ratio property is now read before the monster lookup rather than after SetLevel, because argument evaluation precedes the helper call. UniData.Instance is probably a plain settings holder whose getters have no side effects, so this should not matter, but it is worth keeping in mind.

Several comments need mending. The header paragraph now states that each list method returns a list of its own that no later call clears or refills. The field comment goes away with the fields. The comment in GetDungeonBossIRoleData about the cleared field list becomes simply that each call returns a new one-element list. The comment on GetSecretMonsterIRoleData no longer contrasts it with GetSomeMonsterIRoleData; it now says the two randomise the same way and both return fresh lists.

Public signatures and the interfaces IRoleHeroDataLogic and IRoleMonsterDataLogic are untouched. The game manager still passes DataLogicManager.Instance as both logic objects when it initialises RoleDataManager, and that keeps compiling. The one caller-visible difference is intended: successive calls to GetSomeMonsterIRoleData and GetBossIRoleData now return distinct list instances. RoleDataManager probably reads the returned list right away rather than relying on it being refreshed in place, but I still have to check that nothing keeps the first returned reference and expects later calls to update it. If something does, it has to store each new result instead.

Edge cases stay as they are. If GetSomeMonsters or GetBoss returns an empty collection, the result is a new empty list, just as the cleared field list was empty before. A null collection throws in the helper's foreach exactly where the old foreach threw. If Find returns null in the coin or exp path, GetCopy still throws as before; I am not adding guards, since that is not what this change is about. The items themselves are mutated exactly as before, and because they are reference objects, adding before or after preparing makes no difference to what the list holds.

A test should call GetSomeMonsterIRoleData twice with different stage monsters. It should assert that the two results are different instances and that the first still holds its original entries, and do the same for GetBossIRoleData. It should also pin down that every monster in one batch receives the same pair of group indices, that stage bosses get SetBossScale while secret bosses get neither a scale nor a model, and that the coin and exp results carry the expected ratio pairs, for example (2, 1) for a gold ratio of 2.7 and (1, 3) for an exp ratio of 3.9, along with their model names.

@@ -1,7 +1,8 @@
 /*
  * Builds the role data lists a battle needs, one method per kind of participant, reading from the
- * stage, monster, guild, world boss, dungeon, PVP and secret stage managers. Each method returns
- * the selected objects as IRoleData, and the hero comes from User.Me.CurHero. Ordinary stage
+ * stage, monster, guild, world boss, dungeon, PVP and secret stage managers. Each list method
+ * returns the selected objects as IRoleData in a new list that no later call clears or refills,
+ * and the hero comes from User.Me.CurHero. Ordinary stage
  * monsters get a random model, effect group and scale as they are collected, and stage bosses get
  * a boss scale. Coin and exp monsters are built from the stage's MonId1 with fixed model names.
  */
@@ -11,14 +12,6 @@
 {
 	public class DataLogicManager : Singleton<DataLogicManager>,IRoleHeroDataLogic,IRoleMonsterDataLogic
 	{
-        /// <summary>
-        /// GetSomeMonsterIRoleData reuses this list and returns it directly, so a later call clears
-        /// and refills a list a caller may still hold; GetBossIRoleData uses bossRoleDataList the
-        /// same way.
-        /// </summary>
-        private List<IxdeZo.DataInterface.IRoleData> mRoleDataList = new List<IxdeZo.DataInterface.IRoleData>();
-        private List<IxdeZo.DataInterface.IRoleData> bossRoleDataList = new List<DataInterface.IRoleData>();
-        private List<IxdeZo.DataInterface.IRoleData> dungeonBossRoleDataList = new List<DataInterface.IRoleData>();
 		
 		
 		public IxdeZo.DataInterface.IRoleData GetHeroIRoleData()
@@ -38,19 +31,16 @@
 		/// <returns>The some monster IR ole data.</returns>
 		public List<IxdeZo.DataInterface.IRoleData> GetSomeMonsterIRoleData()
 		{
-			mRoleDataList.Clear();
 			var monsters = StageManager.Instance.CurrentStage.GetSomeMonsters();
 			// The two indices come from separate GetGroupIndex calls and are shared by every
 			// monster in this batch.
 			var modelGroupIndex = MonsterManager.Instance.GetGroupIndex(); //modelGroup id
 			var effectGroupIndex = MonsterManager.Instance.GetGroupIndex(); //effectGroup id
-			foreach (var item in monsters)
+			return BuildRoleDataList(monsters, item =>
 			{
-				mRoleDataList.Add((IxdeZo.DataInterface.IRoleData)item);
 				item.SetRandomModelName(modelGroupIndex, effectGroupIndex);
 				item.SetRandomScale();
-			}
-			return mRoleDataList;
+			});
 		}
 
 		/// <summary>
@@ -62,11 +52,7 @@
 			// The template is looked up by the stage's MonId1 and given the stage's MonLevel.
 			// GoldMonsterRatio is truncated to an int for the first ratio argument (2.7 becomes
 			// 2), and the second argument is 1.
-			var monInfo = MonsterManager.Instance.MonsterList.Find(m => m.ID == StageManager.Instance.CurrentStage.MonId1).GetCopy();
-			monInfo.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
-			monInfo.SetRatio((int)UniData.Instance.GoldMonsterRatio,1);
-			monInfo.SetModelName("Monster_TB_Coin");
-			return new List<IxdeZo.DataInterface.IRoleData>(){(IxdeZo.DataInterface.IRoleData)monInfo};
+			return BuildStageMonsterCopyIRoleData("Monster_TB_Coin", (int)UniData.Instance.GoldMonsterRatio, 1);
 		}
 
 		/// <summary>
@@ -75,13 +61,9 @@
 		/// <returns>The exp monster IR ole data.</returns>
 		public List<IxdeZo.DataInterface.IRoleData> GetExpMonsterIRoleData()
 		{
-			var monInfo = MonsterManager.Instance.MonsterList.Find(m => m.ID == StageManager.Instance.CurrentStage.MonId1).GetCopy();
-			monInfo.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
 			// Mirrors the coin monster with the ratio arguments swapped: 1 comes first and the
 			// truncated ExpMonsterRatio second.
-			monInfo.SetRatio(1,(int)UniData.Instance.ExpMonsterRatio);
-			monInfo.SetModelName("Monster_TB_Exp");
-			return new List<IxdeZo.DataInterface.IRoleData>(){(IxdeZo.DataInterface.IRoleData)monInfo};
+			return BuildStageMonsterCopyIRoleData("Monster_TB_Exp", 1, (int)UniData.Instance.ExpMonsterRatio);
 		}
 
 		/// <summary>
@@ -109,21 +91,13 @@
         /// <returns>The boss IR ole data.</returns>
         public List<IxdeZo.DataInterface.IRoleData> GetBossIRoleData()
         {
-            bossRoleDataList.Clear();
 			var bossList = StageManager.Instance.CurrentStage.GetBoss();
-			foreach (var item in bossList)
-			{
-                bossRoleDataList.Add((IxdeZo.DataInterface.IRoleData)item);
-				item.SetBossScale();
-			}
-            return bossRoleDataList;
+			return BuildRoleDataList(bossList, item => item.SetBossScale());
         }
 
 		public List<IxdeZo.DataInterface.IRoleData> GetDungeonBossIRoleData()
 		{
-			dungeonBossRoleDataList.Clear();
-			// The cleared field list is not the one returned; each call returns a new one-element
-			// list holding the selected dungeon's boss.
+			// Each call returns a new one-element list holding the selected dungeon's boss.
 			return new List<IxdeZo.DataInterface.IRoleData>(){(IxdeZo.DataInterface.IRoleData)DungeonManager.Instance.CurSelect.GetDungeonBoss()};
 		}
 
@@ -141,36 +115,63 @@
 
 
 		/// <summary>
-		/// Randomises monsters the same way as GetSomeMonsterIRoleData but puts them in a new list
-		/// on each call, so earlier results are left untouched.
+		/// Randomises monsters the same way as GetSomeMonsterIRoleData, and like it puts them in a
+		/// new list on each call, so earlier results are left untouched.
 		/// </summary>
 		public List<IxdeZo.DataInterface.IRoleData> GetSecretMonsterIRoleData()
 		{
-			var list = new List<IxdeZo.DataInterface.IRoleData>();
 			var monsters = SecretStageManager.Instance.GetSomeMonsters();
 
 			var modelGroupIndex = MonsterManager.Instance.GetGroupIndex(); //modelGroup id
 			var effectGroupIndex = MonsterManager.Instance.GetGroupIndex(); //effectGroup id
-			foreach (var item in monsters)
+			return BuildRoleDataList(monsters, item =>
+			{
+				item.SetRandomModelName(modelGroupIndex, effectGroupIndex);
+				item.SetRandomScale();
+			});
+		}
+
+
+		public List<IxdeZo.DataInterface.IRoleData> GetSecretBossIRoleData()
+		{
+			var monsters = SecretStageManager.Instance.GetSecretBoss();
+			// Secret bosses are added unchanged, with no scale or model applied.
+			return BuildRoleDataList(monsters, null);
+		}
+
+
+		/// <summary>
+		/// Copies every item into a new IRoleData list, running prepare on each item right after it
+		/// is added when prepare is given. Every call gets its own list, so a list handed out
+		/// earlier never changes.
+		/// </summary>
+		private static List<IxdeZo.DataInterface.IRoleData> BuildRoleDataList<T>(IEnumerable<T> items, System.Action<T> prepare)
+		{
+			var list = new List<IxdeZo.DataInterface.IRoleData>();
+			foreach (var item in items)
 			{
 				list.Add((IxdeZo.DataInterface.IRoleData)item);
-				item.SetRandomModelName(modelGroupIndex, effectGroupIndex);
-				item.SetRandomScale();
+				if (prepare != null)
+				{
+					prepare(item);
+				}
 			}
 			return list;
 		}
 
 
-		public List<IxdeZo.DataInterface.IRoleData> GetSecretBossIRoleData()
+		/// <summary>
+		/// Builds the one-element list for the coin and exp stages: a copy of the monster whose ID
+		/// is the stage's MonId1, set to the stage's MonLevel, given both ratio arguments in the
+		/// order passed and shown with the given model name.
+		/// </summary>
+		private static List<IxdeZo.DataInterface.IRoleData> BuildStageMonsterCopyIRoleData(string modelName, int firstRatio, int secondRatio)
 		{
-			var list = new List<IxdeZo.DataInterface.IRoleData>();
-			var monsters = SecretStageManager.Instance.GetSecretBoss();
-			foreach (var item in monsters)
-			{
-				// Secret bosses are added unchanged, with no scale or model applied.
-				list.Add((IxdeZo.DataInterface.IRoleData)item);
-			}
-			return list;
+			var monInfo = MonsterManager.Instance.MonsterList.Find(m => m.ID == StageManager.Instance.CurrentStage.MonId1).GetCopy();
+			monInfo.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
+			monInfo.SetRatio(firstRatio,secondRatio);
+			monInfo.SetModelName(modelName);
+			return new List<IxdeZo.DataInterface.IRoleData>(){(IxdeZo.DataInterface.IRoleData)monInfo};
 		}
 	}
 }
